When an incoming object has a value that does not fit its metadata, reading stops at the first bad value with a bare conversion error. That error names neither the object nor the field, and for documents neither the table nor the row. Whoever has to correct the sending side must guess, fix one value and try again. A rejected object should instead fail once, with the application's own exception, naming the object and every misfit found, with a sensible limit on length. Table values that are not arrays, and rows that are not objects, belong in the same report. Valid objects must load as before.

The reading side casts each JSON value straight to the type of its field and lets whatever the cast throws escape. The comment above the switch says as much: the string "abc" for an Int32 field throws. What comes out is a general framework exception. Json.NET and the framework know the token and the target type, but they do not know which object, field or table row is being filled, and nothing here adds that.

For documents the gap is wider. The loop over the tables casts the table value to JArray and each element to JObject, then calls LoadKDataRow on the row. A table that is not an array gives an InvalidCastException. A bad cell gives the same kind of error as a bad header field. The row index k is at hand in that loop and is used for the row number, but it never reaches the person who has to find the row.

This matters because the objects come from an exchange: DataPacket calls ReadJson for the items of a packet one after another. The person reading the error is probably not the person who produced the data, so the message itself has to say where to look. Stopping at the first bad value also makes correction slow, since three wrong cells need three round trips.

So I want two things: a location for each misfit, and one report covering the whole object. The simplest alternative is to wrap each cast and throw at once with a better text, but that gives only the first. I prefer to pass a list of errors through the reading methods, let them carry on past a bad value, and throw at the end if the list is not empty.

LoadKDataRow gets an overload that takes a place prefix and the error list. The two-argument form stays for objects that are a single flat row: it creates the list, calls the overload with an empty prefix and rejects the object if anything was recorded. Its existing callers in ReadJson therefore need no change.

The casts move to their own method, LoadFieldValue, with the switch kept as it is inside a try block. I considered having a conversion method return object and assigning the result once. But the indexer of KDataRow is assigned typed values today, and whether it accepts a plain object would have to be checked. Leaving the typed assignments alone avoids that question and leaves the conversions of good values untouched.

I treat four exception types as meaning that the value does not fit: FormatException, OverflowException, ArgumentException and InvalidCastException. Malformed text, a number out of range and a token of the wrong kind all end in one of these. Anything else is rethrown with a plain throw, because running out of memory or a fault in the row class is not a problem in the data. Each recorded text holds the place, the property name, the field type and the original message. I leave the value itself out, since an Image field may carry a very long base64 string.

As an example, take a document whose Table0 has three rows, where the third row has "abc" in an Int32 field named Quantity. At present (int)item.Value throws a FormatException on that cell, with no mention of Table0, row 3 or Quantity. With the new code the third row adds "Table0, строка 3: Quantity: значение не подходит для типа Int32" followed by the framework's message in brackets, and the final text puts the object name in front. If a header date is wrong as well, both appear in the same message.

As a second example, suppose Table1 arrives as an object instead of an array. Today the cast to JArray throws InvalidCastException. In the new code the value is taken with "as", the error "Table1: ожидается массив строк" is recorded, and the loop goes on to the next table. A row that is not an object is handled the same way, with its row number, and the remaining rows are still checked. A table that is absent does not enter this branch at all, so it stays a valid case.

Going on after an error has one trap. Each row copies its owner from r2[md.DocCodeField]. If the document code is the value that failed, r2 holds no entry for it, and reading it might throw something unrelated that hides the collected errors. Once the list has an entry the document will not be built anyway, so the loop then skips the number, owner and add steps and only checks the rest. With an empty list those steps run just as they do now.

A document reads the same JObject twice, once against the common metadata and once against its own. If a property matches a field in both, its error is recorded twice with the same text. I drop the repeats when the message is built and not on every insert, because searching the list each time would get slow for a long table. Table errors carry a row number, so two different rows never merge into one.

A long table with one wrong column could give thousands of entries, so the message shows the first 20 and then adds the total. An object with exactly 20 distinct errors shows all of them and no total. The prefix uses k + 1, which is the same number the row receives, so the report and the stored row number agree.

Callers will notice that the exception type changes: a value that does not fit now raises the application's exception where a FormatException, ArgumentException or InvalidCastException came out before. Code that catches those types around ReadJson would have to be checked, though I think it unlikely that anyone depends on them. I pass only a message, so the original stack trace is lost; the original text is kept in brackets, which is enough for a fault in the data. Nothing that loads today starts to fail, because an error is recorded only where a cast would have thrown.

Tests should pin down a flat object with two bad fields, expecting both names in one message, and a document with a bad header field and a bad cell in the third row, expecting both places. They should also cover a document whose code is unreadable but whose tables have rows, a table given as an object, a row given as a number, and more than 20 errors. A valid document should still give the same rows, with numbers starting at 1 and the owner taken from the document code.

@@ -136,6 +136,18 @@
         /// </summary>
         KDataRow LoadKDataRow(JObject jObj, BaseMetadata m)
         {
+            var errors = new List<string>();
+            var dr = LoadKDataRow(jObj, m, "", errors);
+            ThrowIfErrors(jObj, errors);
+            return dr;
+        }
+
+        /// <summary>
+        /// Same as above, but values that do not fit their field are added to errors instead of
+        /// stopping the reading. The text in place is put before the property name in each error.
+        /// </summary>
+        KDataRow LoadKDataRow(JObject jObj, BaseMetadata m, string place, List<string> errors)
+        {
             // Capacity counts every property, including the ones skipped below.
             var dr = new KDataRow(jObj.Properties().Count());
 
@@ -155,6 +167,21 @@
                 Field f = m.Fields.FirstOrDefault(x => x.LikeIs(item.Name));
                 if (f == null)
                     continue;
+
+                LoadFieldValue(dr, item, f, place, errors);
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Stores one property in dr, cast by the type of its field. A value that does not fit is
+        /// added to errors and is not stored.
+        /// </summary>
+        void LoadFieldValue(KDataRow dr, JProperty item, Field f, string place, List<string> errors)
+        {
+            try
+            {
                 // Each value goes through Json.NET's explicit conversion for the field's type and
                 // throws if the token doesn't fit, for example the string "abc" for an Int32
                 // field. Field types not listed here are skipped.
@@ -188,8 +215,37 @@
                         dr[item.Name] = (byte[])item.Value; break;
                 }
             }
-
-            return dr;
+            catch (Exception e)
+            {
+                // Only these types mean that the value itself is wrong.
+                if (!(e is FormatException || e is OverflowException ||
+                      e is ArgumentException || e is InvalidCastException))
+                    throw;
+
+                errors.Add(place + item.Name + ": значение не подходит для типа " +
+                           f.TypeId.ToString() + " (" + e.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Rejects the object if any errors were found while reading it. A header property can
+        /// match both the common and the document metadata, so repeated texts are dropped.
+        /// </summary>
+        void ThrowIfErrors(JObject jObj, List<string> errors)
+        {
+            // Keeps the message readable when a whole column of a long table is wrong.
+            const int maxShown = 20;
+
+            if (errors.Count == 0)
+                return;
+
+            var distinct = errors.Distinct().ToList();
+            var text = string.Join("; ", distinct.Take(maxShown));
+            if (distinct.Count > maxShown)
+                text += "; всего ошибок: " + distinct.Count.ToString();
+
+            throw new PrisanixException("Объект " + jObj[BaseObject.FPR.NAME].ToObject<string>() +
+                                        " не соответствует метаданным: " + text);
         }
 
         /// <summary>
@@ -200,8 +256,10 @@
         {
             var m = md.CommonMetaData;
 
-            KDataRow r1 = LoadKDataRow(jObj, m);
-            KDataRow r2 = LoadKDataRow(jObj, md);
+            // Errors of the header and of all tables are gathered here and reported together.
+            var errors = new List<string>();
+            KDataRow r1 = LoadKDataRow(jObj, m, "", errors);
+            KDataRow r2 = LoadKDataRow(jObj, md, "", errors);
 
             List<IList<KDataRow>> rowTables = new List<IList<KDataRow>>();
 
@@ -215,11 +273,27 @@
                 // gets an empty list, so rowTables stays index-aligned with md.Tables.
                 if (jObj.TryGetValue("Table" + i.ToString(), StringComparison.OrdinalIgnoreCase, out jtt))
                 {
-                    // The cast throws if the value is not a JSON array.
-                    JArray ja = (JArray)jtt;
+                    string tableName = "Table" + i.ToString();
+                    JArray ja = jtt as JArray;
+                    if (ja == null)
+                    {
+                        errors.Add(tableName + ": ожидается массив строк");
+                        continue;
+                    }
                     for (int k = 0; k < ja.Count; k++)
                     {
-                        var r = LoadKDataRow((JObject)ja[k], dtMd);
+                        string place = tableName + ", строка " + (k + 1).ToString() + ": ";
+                        JObject jRow = ja[k] as JObject;
+                        if (jRow == null)
+                        {
+                            errors.Add(place + "ожидается объект");
+                            continue;
+                        }
+                        var r = LoadKDataRow(jRow, dtMd, place, errors);
+                        // A document with errors is never built, and its code may be missing from
+                        // r2, so the remaining rows are only checked.
+                        if (errors.Count > 0)
+                            continue;
                         // Row numbers are 1-based positions in the array, so the third element
                         // gets 3.
                         r[dtMd.DocTableNumberField] = k + 1;
@@ -229,6 +303,8 @@
                     }
                 }
             }
+
+            ThrowIfErrors(jObj, errors);
 
             return new DocumentObject(md.ObjectName, _context.Name, r1, r2, rowTables, false);
         }
